Deleting a partner only marks its row, yet nothing lets a user see which partners are deleted or bring one back, so a mistaken deletion is effectively permanent. Deleted partners should be listable and recoverable by id, with their stored details unchanged.

Delete is a soft delete: it sets flag to 1, and GetList returns only rows whose flag is 0. The row and all its details survive, but after a mistaken deletion this class offers no listing that includes it and no direct way to reverse the mark. Save updates an existing row by id, so a caller could in principle write the partner back with a flag of 0. That needs every field to be known already, and GetList no longer supplies them.

I want two small operations that mirror the existing pair. Restore takes an id and sets flag to 0, touching nothing else. GetDeletedList selects rows with flag 1, so a caller can find the id to pass in. Going through Save instead would rewrite name, mark and modifytime from whatever the instance holds, so a half-filled instance could damage the row being rescued. Widening GetList is no better: code that uses it probably expects active partners only, so it stays as it is and the deleted rows get their own method.

Take a partner with id "p1" and flag 1. Today GetList skips it and it stays hidden. With the new methods, GetDeletedList returns it, Restore("p1") sets its flag to 0, and from then on GetList returns it while GetDeletedList does not. Restore("nope"), where no such id exists, matches no row and changes nothing. Restoring a partner that is already active simply writes 0 over 0.

Restore leaves modifytime alone, so a recovered partner returns to its former position in an ordering by that column. GetDeletedList also orders by modifytime descending, which reflects the last stored modification and not the moment of deletion. The header comment says deleted partners drop out of listings, which would no longer be accurate, so it has to mention the new pair. A test should delete one of two partners, check both lists, restore it, and confirm that name, mark and modifytime match their earlier values.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the partners table through the shared YinIDDBMain instance, with each
  * instance's properties mirroring one row. Save checks by id whether the row exists, then updates
  * or inserts it. Delete only sets flag to 1, and GetList returns rows whose flag is 0, so deleted
- * partners stay stored but drop out of listings.
+ * partners stay stored but drop out of that listing; GetDeletedList returns them and Restore sets
+ * flag back to 0.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,26 @@
             YinIDDBMain.GetInstance().ExecSQL(SQLQuery, parameters);
         }
         /// <summary>
+        /// Resets flag to 0 and leaves every other column, modifytime included, as it was stored.
+        /// </summary>
+        public void Restore(String id) {
+            String SQLQuery = "update partners set flag=0 where id=@id";
+            SQLiteParameter[] parameters ={
+                    new SQLiteParameter("@id",DbType.String)};
+            parameters[0].Value = id;
+            YinIDDBMain.GetInstance().ExecSQL(SQLQuery, parameters);
+        }
+        /// <summary>
+        /// Lists the partners marked by Delete, ordered by last modification, not by deletion time.
+        /// </summary>
+        public DataRowCollection GetDeletedList()
+        {
+            String SQLQuery = "select * from partners where flag=1 order by modifytime desc";
+            SQLiteParameter[] parameters = null;
+
+            return YinIDDBMain.GetInstance().QueryDataRows(SQLQuery, parameters);
+        }
+        /// <summary>
         /// The null parameter array is passed because the query has no placeholders to bind.
         /// </summary>
         public DataRowCollection GetList()
